The name signs are meant to start each round in a mixed-up order, but now and then every sign is left exactly where the scene places it, so the round starts unshuffled. The fewer the signs, the more often this happens. Whenever there are at least two signs, a round should always begin with some of them out of place, and wrong drops must still return each sign to its own starting spot.

The shuffle in Init draws a random entry from _tempPosList for each sign, places the sign there, records the spot in _landPosList and takes the entry out of the pool. That is a fair draw without repetition, but nothing looks at the result as a whole. If every draw happens to pick the first remaining entry, each sign gets its own position back and the shuffle has done nothing. Signs and slots share an index, as GetAimPos shows, so the untouched order is probably also the tidy one laid out in the scene, which is the arrangement a matching game most wants to avoid.

The odds are not small. With three signs at P0, P1 and P2, draws of 0, 0 and 0 give P0, P1 and P2 in order, and the chance of that is one third times one half, or one in six. With two signs it is one in two. Under the new lines the same three draws produce the order 0, 1, 2, which is recognised as unmoved and drawn again. If the next draws are 2, 0 and 0, the order is 2, 0, 1, so sign 0 starts at P2, sign 1 at P0 and sign 2 at P1.

I considered keeping the single draw and swapping two signs whenever nothing moved. That always finishes in one pass, but it makes simple swaps more likely than other layouts. Redrawing the whole order keeps all remaining layouts equally likely, and the expected number of attempts is at most two, the worst case being two signs. I also don't want to forbid every sign from keeping its place: with three signs that would leave only two possible layouts, and a player would soon learn them. An order such as 0, 2, 1 therefore stays valid.

The check works on indices rather than on positions. Comparing Vector3 values would go wrong if two signs shared a spot, because a real exchange would look like no movement and, with only those two signs, the loop would never end. A single sign has nowhere else to go, so the redraw applies only when there is more than one; an empty list yields an empty order. Since positions are now looked up by index, _tempPosList has to stay complete while the signs are being placed. I clear it afterwards so that it still ends up empty, as it does today.

_landPosList is still filled in sign order with the position each sign really receives, so a wrong drop keeps sending the sign back to the right place. A test should run the draw many times for two and three signs and check that each result uses every index once and never matches the plain ascending order. It should also confirm that counts of zero and one return at once.

@@ -53,15 +53,16 @@
                 paiziList[a].GetComponent<PicBookGame_fs_9_ClickInfo>().index = a;
             }
 
+            // _tempPosList holds the starting positions in sign order. With three signs at P0, P1
+            // and P2, the order 2, 0, 1 puts sign 0 at P2, sign 1 at P0 and sign 2 at P1.
+            var order = DrawStartOrder(_tempPosList.Count);
             for (int a = 0; a < paiziList.Count; a++)
             {
-                // Draws positions without repetition. With three signs at P0, P1 and P2, drawing 2
-                // first puts sign 0 at P2 and leaves P0 and P1 for the other signs.
-                var tIndex = UnityEngine.Random.Range(0, _tempPosList.Count);
-                paiziList[a].transform.position = _tempPosList[tIndex];
-                _landPosList.Add(_tempPosList[tIndex]);
-                _tempPosList.RemoveAt(tIndex);
+                var startPos = _tempPosList[order[a]];
+                paiziList[a].transform.position = startPos;
+                _landPosList.Add(startPos);
             }
+            _tempPosList.Clear();
 
             _canDrag = true;
         }
@@ -129,6 +130,30 @@
             }
         }
 
+        // Draws the indices below count without repetition, and draws again if every index landed
+        // on its own place. A single sign has nowhere else to go, so it keeps its place.
+        private List<int> DrawStartOrder(int count)
+        {
+            var order = new List<int>();
+            bool moved;
+            do
+            {
+                order.Clear();
+                moved = false;
+                var left = Enumerable.Range(0, count).ToList();
+                while (left.Count > 0)
+                {
+                    var tIndex = UnityEngine.Random.Range(0, left.Count);
+                    if (left[tIndex] != order.Count)
+                        moved = true;
+                    order.Add(left[tIndex]);
+                    left.RemoveAt(tIndex);
+                }
+            } while (!moved && count > 1);
+
+            return order;
+        }
+
         private Vector3 GetAimPos(int curreIndex)
         {
             return paiziBjList[curreIndex].transform.position;
